The truck loading step is fixed in the code. The truck only starts once exactly three wood pieces have been loaded. Each piece stacks 0.4 higher than the last, measured from -0.6. Other levels with a different load size or wood sprite size need a code change.

The start check also uses counter1, which tree1 hits increase too, so an earlier tree hit can start the truck one piece early.

The load size and the stacking spacing should be settable per truck collider in the scene. Only wood pieces should count towards starting the truck. With the defaults, today's behaviour must stay the same.

In the truckcollider branch of OnTriggerEnter, every object tagged "wood" raises counter1 and gets its sorting order changed. Its drag script and BoxCollider are removed, and it is tweened onto the stack. The target y is -0.6f plus yforwoods, and yforwoods grows by a hard-coded 0.4f on each hit. The truck starts through LoadTrees.startTruck when counter1 == 3. Three numbers decide how loading looks and when it ends: the 3, the 0.4 and the -0.6. None of them can be changed without editing the script.

There is a second problem. counter1 is static and shared with the tree1 branch, and the comment beside it says so. If a tree1 hit has already raised counter1 to 1, the second wood piece takes it to 3 and the truck leaves with two pieces on board. The exact equality also means the truck never starts if counter1 has already passed 3. The decision to start the truck should rest on a count that only wood hits change.

I plan to add public inspector fields on the component: woodsForTruck with a default of 3, woodStackStep with a default of 0.4f and woodStackBaseY with a default of -0.6f. I also add a per-instance woodsLoaded count that Start resets next to yforwoods. Public fields are the way this class already exposes its state, since yforwoods and ff1 are public. Unity fills fields missing from saved scenes with their C# initialisers. The truck collider is also created in code by adding the component type. In both cases the defaults apply, and nothing has to be set up for the current behaviour to continue.

I keep counter1 = counter1 + 1 in the wood branch exactly as it is. TreeCutting reads CollisionScript.counter1 and checks whether it equals 1. The "wood value" log prints it as well. Moving wood hits to another static counter could change what those readers see, so only the truck start condition moves to woodsLoaded. I considered reusing one of the unused statics, counter4 or counter5. But Start on every instance resets all the statics, so a per-instance field is clearer. Also, only the truck collider instance ever loads wood.

The start check becomes woodsLoaded == Mathf.Max(1, woodsForTruck). It stays an exact equality, as today, so a fourth piece does not call startTruck a second time. Clamping to 1 handles a value of 0 or a negative value set in the inspector. Without the clamp, woodsLoaded would never equal it, because it is already 1 after the first piece, and the truck would silently never leave. A step of 0 is allowed and simply stacks every piece at the same height. The "3counter" log text stays as it is, even if the load size changes.

Here are the values. With the defaults, yforwoods goes 0.4, 0.8, 1.2 over three pieces. The targets are -0.2, 0.2 and 0.6, as before, and startTruck runs on the third piece. Before and after the change, the arithmetic is the same float additions of 0.4f to 0. Now suppose woodsForTruck is 4, woodStackStep is 0.3 and the base is left at -0.6. The pieces land at about -0.3, 0.0, 0.3 and 0.6, and the truck starts on the fourth. Now suppose counter1 is already 1 from a tree1 hit. Today the truck starts on the second wood piece. With the change, woodsLoaded is 2 at that point and the truck waits for the third.

Three comments become false and need mending. The yforwoods doc says the field grows by 0.4. The stacking comment gives 0.4 and the fixed landing heights; those heights stay correct only for the default step and base. The "shared total is exactly 3" comment no longer describes the check. The comment saying both branches add to one total stays true of counter1, so I extend it to say that the truck now only looks at woodsLoaded.

A test should load three wood pieces with default settings and check three things: the tween targets are -0.2, 0.2 and 0.6, startTruck runs once on the third piece, and counter1 ends at 3. A second case should set counter1 to 1 beforehand and check that the truck still waits for three pieces. A third should set woodsForTruck to 0 and check that the truck starts on the first piece.

@@ -22,10 +22,28 @@
 	public static int counter5;
 	public bool ff1;
 	/// <summary>
-	/// Extra height for the next stacked wood piece. It is kept per instance and grows by 0.4 on
-	/// each wood hit.
+	/// Extra height for the next stacked wood piece. It is kept per instance and grows by
+	/// woodStackStep on each wood hit.
 	/// </summary>
 	public float yforwoods;
+	/// <summary>
+	/// Number of wood pieces the truck collider has to take before the truck starts. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int woodsForTruck = 3;
+	/// <summary>
+	/// Height gap between two stacked wood pieces.
+	/// </summary>
+	public float woodStackStep = 0.4f;
+	/// <summary>
+	/// Local y that the stack is measured from. The first piece lands one woodStackStep above it.
+	/// </summary>
+	public float woodStackBaseY = -0.6f;
+	/// <summary>
+	/// Wood pieces this instance has taken so far. Unlike counter1 it is not shared with the tree
+	/// hits, so only wood counts towards starting the truck.
+	/// </summary>
+	public int woodsLoaded;
 	
 	
 	void Start () {
@@ -37,6 +55,7 @@
 		counter5 = 0;
 		ff1 = true;
 		yforwoods = 0f;
+		woodsLoaded = 0;
 		
 	}
 	
@@ -142,8 +161,9 @@
 			// collider is ignored.
 			if (other.tag == "wood") {
 				// This is the same counter1 that tree1 hits increase, so hits from both branches
-				// add to one total.
+				// add to one total. The truck itself only looks at woodsLoaded, which counts wood.
 				counter1 = counter1 + 1;
+				woodsLoaded = woodsLoaded + 1;
 				other.gameObject.GetComponent<tk2dSprite>().SortingOrder=1;
 				Debug.Log ("wood value" + counter1);
 				Destroy (other.GetComponent<TreeCuttingDrag > ());
@@ -151,13 +171,15 @@
 				GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 				other.transform.localPosition=new Vector2(-0.844331f,0.541214f);
 				iTween.Stop(other.gameObject);
-				// Each piece lands 0.4 higher than the one before. The first ends at y -0.2, the
-				// second at 0.2 and the third at 0.6.
-				yforwoods = yforwoods + 0.4f;
+				// Each piece lands woodStackStep higher than the one before. With the default
+				// step of 0.4 and base of -0.6 the first ends at y -0.2, the second at 0.2 and
+				// the third at 0.6.
+				yforwoods = yforwoods + woodStackStep;
 				Debug.Log (yforwoods);
-				iTween.MoveTo(other.gameObject, iTween.Hash("x", -2f,"y",-0.6f + yforwoods,"time",1.2f,"islocal",true,"easetype", iTween.EaseType.linear));
-				// The truck starts only when the shared total is exactly 3.
-				if (counter1 == 3) {
+				iTween.MoveTo(other.gameObject, iTween.Hash("x", -2f,"y",woodStackBaseY + yforwoods,"time",1.2f,"islocal",true,"easetype", iTween.EaseType.linear));
+				// The truck starts only when exactly woodsForTruck pieces have been loaded, so
+				// later pieces do not start it again.
+				if (woodsLoaded == Mathf.Max (1, woodsForTruck)) {
 					Debug.Log ("3counter");
 					GameObject.Find ("LoadTrees").GetComponent<LoadTrees> ().startTruck ();
 				}
